A score from a game finished while the player is not connected to the game service is handed over once and then forgotten. Connecting later does nothing about it, so a best score made offline can be missing from its leaderboard for good.

Please keep the best unsent score for each of the easy, normal and hard modes, also across restarts, and deliver it once the player is connected, including before a leaderboard is opened. Scores reported while connected, and the attempt already made while disconnected, should carry on as they do now.

The mode-based `ReportScore` does one thing today: it turns the mode into a leaderboard id and passes the score on. It never looks at whether the player is connected, and it leaves no trace of the score afterwards. `OnConnectionStatusChanged`, the natural moment to catch up, has an empty body. So if the inherited `ReportScore` cannot deliver while disconnected, nothing in this class gives that score a second chance.

Whether the inherited call queues anything by itself is something I still have to check, but I doubt it, and the change should be harmless either way. The leaderboard names all speak of a best score, so sending the same value a second time probably leaves the board as it is. That lets me keep the existing call exactly where it is, even when disconnected, instead of replacing it with a queue. Callers that report offline today still trigger the same attempt.

What I need to remember is small. A best-score board has no use for a history of offline games, only for the highest one in each mode. One stored value per mode is therefore enough, and a lower offline score can be dropped when a higher one is already waiting. A full queue would grow with every offline game and send values that cannot matter.

The value has to survive a restart, because playing offline, closing the game and connecting the next day is an ordinary sequence. I considered holding scores in memory and writing them out when the component is disabled, as the header comment describes for achievements. On a phone the process can be ended without that callback, which would lose the score in exactly the case I care about. Putting it into `PlayerPrefs` at the moment it is remembered is simpler and needs no separate load step. `PlayerPrefs` has no long type, so I store the number as text, formatted and parsed with the invariant culture.

The keys are new and carry their own prefix followed by the mode's name, so they do not collide with the `DisableAutoGameCenterConnect` name next to them. No existing stored value is read or rewritten. A player with no such key simply has nothing waiting, and I test whether the stored text parses as a number instead of treating zero as empty, so a score of 0 is a legitimate waiting value.

Take an easy game ending on 12000 while disconnected, followed by another on 9000, and then a connection. Under the present lines there are two calls, with 12000 and 9000, and the connection change does nothing. Under the new lines the same two calls happen, but the first also stores "12000" for `EasyMode` and the second leaves it alone because 12000 is at least 9000. When the status change arrives and `IsConnected` is true, 12000 is reported to the easy board and its key is deleted.

Now take a hard game ending on 4000 while connected with nothing waiting. Today that is one call with 4000 and the hard id. Afterwards it is still one call with the same arguments: the remembering step is skipped, and the catch-up step finds no key for any of the three modes. If an easy score were waiting, the new hard score would go first and the easy one after it, so the result just earned keeps its place.

The connection hook is probably called by the platform side when the status changes, and I should confirm that before relying on it alone. For that reason the catch-up also runs after every mode-based report and before a mode's leaderboard is shown. Showing the board is a sensible moment anyway, since a player opening it expects the offline score to be on its way. Each of these paths goes through the same check of `IsConnected`, so a disconnect notification or an offline visit to the board sends nothing and deletes nothing.

Order matters inside the catch-up. I delete the key before reporting, so that if reporting were to raise another status change, the nested call would find nothing left and not send the score twice. Similarly, when disconnected I remember the score before making the usual attempt. If that attempt happens to establish a connection on the spot, the score is already there to be picked up.

A mode outside easy, normal and hard has no board; `LeaderboardIdOf` gives it an empty id. Remembering such a score would leave a value that nothing ever delivers, so only the three modes that have boards are stored. The call for other modes stays as it is. A stored text that does not parse counts as nothing waiting, and the next offline score for that mode overwrites it.

Two limits remain, and I accept them. The key goes once the score is handed over, not once the service confirms it, because the call gives me no result to act on; a failed upload while connected is lost as it is today. Also, the waiting score is not tied to an account, so it goes to whoever connects next on the device. Holding it per player would need an identity that may not be known while disconnected.

Tests should pin the offline sequence above: the higher of two scores survives, connecting delivers it once, and a second status change delivers nothing more. A further case should show that the three modes are kept apart, and another that a connected report with nothing waiting still produces a single call. Existing tests already finish an easy game with 12000 and assert both connection states, so the pieces for these cases are at hand; they should clear the new keys between runs. One detail for the import: I bring in only `System.Globalization` and write `System.Array` in full, because a plain `System` import would make the bare name `Object` ambiguous alongside `UnityEngine`.

@@ -2,8 +2,10 @@
  * Lazily creates a single persistent game object that holds this component, and Init wires in an
  * Android implementation and an achievement tracker. Game modes map to leaderboard ids for showing
  * boards and reporting scores. OnGameOver reports the score and passes the result to the
- * achievements, which are saved when the component is disabled.
+ * achievements, which are saved when the component is disabled. The best score of each mode that
+ * was reported while disconnected is kept in PlayerPrefs and reported again once connected.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameCenter : GameCenterBase {
@@ -27,6 +29,16 @@
 	}
 
 	private static readonly string prefsName = "DisableAutoGameCenterConnect";
+
+	// Followed by the name of the game mode.
+	private static readonly string pendingScorePrefsPrefix = "PendingLeaderboardScore.";
+
+	// The modes that have a leaderboard, see LeaderboardIdOf.
+	private static readonly GameMode[] leaderboardModes = {
+		GameMode.EasyMode,
+		GameMode.NormalMode,
+		GameMode.HardMode
+	};
 
 
 	private static GameCenter CreateInstance() {
@@ -57,6 +69,7 @@
 		
 	}
 	public void OnConnectionStatusChanged() {
+		ReportPendingScores();
 	}
 
 	public void CheckInit() {
@@ -64,6 +77,44 @@
 	#endregion
 
 	#region Leaderboard
+	private static string PendingScoreKey(GameMode gameMode) {
+		return pendingScorePrefsPrefix + gameMode.ToString();
+	}
+
+	private static bool TryGetPendingScore(GameMode gameMode, out long score) {
+		// A missing key reads as an empty text, which does not parse.
+		string text = PlayerPrefs.GetString(PendingScoreKey(gameMode));
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+	}
+
+	private void RememberPendingScore(long score, GameMode gameMode) {
+		if (System.Array.IndexOf(leaderboardModes, gameMode) < 0) {
+			return;
+		}
+
+		// Only the best score matters to a leaderboard.
+		long pending;
+		if (TryGetPendingScore(gameMode, out pending) && pending >= score) {
+			return;
+		}
+		PlayerPrefs.SetString(PendingScoreKey(gameMode), score.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private void ReportPendingScores() {
+		if (!IsConnected) {
+			return;
+		}
+
+		foreach (var gameMode in leaderboardModes) {
+			long score;
+			if (TryGetPendingScore(gameMode, out score)) {
+				// Deleted first, so a status change raised while reporting can't send it twice.
+				PlayerPrefs.DeleteKey(PendingScoreKey(gameMode));
+				ReportScore(score, LeaderboardIdOf(gameMode));
+			}
+		}
+	}
+
 	private string LeaderboardIdOf(GameMode gameMode) {
 		// Any other mode yields an empty id.
 		string id = string.Empty;
@@ -82,11 +133,17 @@
 	}
 
 	public void ShowLeaderboardUI(GameMode gameMode) {
+		ReportPendingScores();
 		ShowLeaderboardUI(LeaderboardIdOf(gameMode));
 	}
 
 	public void ReportScore (long score, GameMode gameMode) {
+		// Remembered before the attempt, in case the attempt itself connects.
+		if (!IsConnected) {
+			RememberPendingScore(score, gameMode);
+		}
 		ReportScore(score, LeaderboardIdOf(gameMode));
+		ReportPendingScores();
 	}
 	#endregion
 
